The initialization packet carries its item rows in two separate tables, items and resourceItems, although both hold the same kind of row. Code that wants every item has to know about both, join them itself, and cope with either table being null, which items does become once the manager has released it. Please let a caller get all item rows from the packet in one go: ordinary items first, then resource items, each in packet order, with an absent table counting as empty. The two existing tables must stay as they are, and the result must be safe to modify.

The packet keeps ItemRecord rows in two fields, items and resourceItems, and the comment on the second one says they are kept apart although the row type is the same. Nothing ties the two together. A caller that needs every item row must know that the second table exists, and nothing on the items field itself hints at it; only the comment on resourceItems just below does. Someone who reads only items gets a plausible but incomplete list, and no error tells them so.

Joining the tables by hand is also easy to get wrong, because both are plain public array fields and either may be null. A table missing from the JSON probably just leaves its field null. For items there is a certain case too: InitializationManager sets data.items to null on the packet. Any join that starts with items.Length throws a NullReferenceException from then on. The rule for an absent table belongs with the packet rather than in each caller.

I want one method, GetAllItems, that returns items followed by resourceItems. I considered merging the rows into items itself, or having one field cover both, but the field names probably match the keys of the server's JSON, and code that reads items today would suddenly see resource rows. The fields therefore stay exactly as they are. I also prefer a method to a property: the packet is filled from JSON by member name, and a reader that maps properties as well as fields could trip over a get-only one. GetBuildings already sets the pattern of a Get method beside the raw fields.

The joining goes into a small private static helper, JoinItems, below the public members. It counts each table, with null counting as zero, allocates the result once, and copies the two parts with the array's own CopyTo. That needs no new using directive and avoids growing a list only to turn it back into an array. I keep it typed to ItemRecord rather than generic, since these two tables are the only pair I want to join.

Take a packet with three rows a, b, c in items and two rows d, e in resourceItems. Today a caller reading items gets a, b, c and has to fetch d and e separately. With the new method it gets an array of length five: a, b, c, d, e. If items has since been set to null, the counts are zero and two, the second copy starts at index zero, and the result is d, e. If both tables are null, the result is an empty array, not null, so a foreach over it is always safe.

The released case deserves a plain statement in the documentation. The method reads the fields when it is called and keeps nothing, so after the manager drops items the ordinary rows are gone from the result as well. Remembering them would defeat the purpose of releasing the table, which is presumably to free memory. A caller that needs the full set has to ask before that point, and the remarks on the method say so.

Two further choices are about not being clever. The result is always a new array, even when only one table has rows, so a caller may sort or overwrite it without touching the packet; the row objects themselves are not cloned. And a row that occurs in both tables appears twice. Dropping duplicates would need a decision about which row wins, and I have no basis for making that here.

The header comment says GetBuildings is the only behaviour, which stops being true, so it has to describe both methods. The comment on resourceItems should point to the joined view, since that is where a reader learns of the split. Tests should pin the order across the two tables, each table being null in turn, both being null giving length zero, and that overwriting a slot in the result leaves items and resourceItems unchanged. GetBuildings keeps its present fallback, including returning an empty array from the packet as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds the initialization packet as public fields, one per table. Most tables are arrays of rows.
  * fightsData, missionsMap, missionsPaidItems, map and timeQuests are single objects, and
- * supportGameId and supportServerUrl are plain values. GetBuildings is the only behaviour: it
- * prefers this packet's buildings over what the base class supplies.
+ * supportGameId and supportServerUrl are plain values. There are two pieces of behaviour:
+ * GetBuildings prefers this packet's buildings over what the base class supplies, and
+ * GetAllItems joins the rows of items and resourceItems.
  */
 using Common.Data;
 using Net.Summary;
@@ -59,7 +60,8 @@
         public SoundsRecord[] sounds;
         public ItemRecord[] items;
         /// <summary>
-        /// Kept apart from items, although both hold ItemRecord rows.
+        /// Kept apart from items, although both hold ItemRecord rows. GetAllItems gives the
+        /// rows of both tables together.
         /// </summary>
         public ItemRecord[] resourceItems;
         public WatchTowerRecord[] watchtower;
@@ -69,11 +71,46 @@
         public OfferDetailRecord[] offers;
         public GuideRecord[] guides;
 
+        /// <summary>
+        /// Every ItemRecord row of the packet in one array: the rows of items first, then those
+        /// of resourceItems, each in packet order.
+        /// </summary>
+        /// <remarks>
+        /// The tables are read at the time of the call, so the rows of a table that has been set
+        /// to null since the packet was read are not in the result. A row that is in both tables
+        /// appears twice.
+        /// </remarks>
+        /// <returns>A new array, empty when neither table is present.</returns>
+        public ItemRecord[] GetAllItems()
+        {
+            return JoinItems(items, resourceItems);
+        }
+
         public override BuildingRecord[] GetBuildings()
         {
             // The ?? falls back to the base result only when buildings is null; an empty array
             // from the packet is returned as it is.
             return buildings ?? base.GetBuildings();
         }
+
+        private static ItemRecord[] JoinItems(ItemRecord[] first, ItemRecord[] second)
+        {
+            // An absent table is null and counts as one without rows.
+            int firstCount = first == null ? 0 : first.Length;
+            int secondCount = second == null ? 0 : second.Length;
+            ItemRecord[] joined = new ItemRecord[firstCount + secondCount];
+
+            if (first != null)
+            {
+                first.CopyTo(joined, 0);
+            }
+
+            if (second != null)
+            {
+                second.CopyTo(joined, firstCount);
+            }
+
+            return joined;
+        }
     }
 }
